A gofor element accepts its storeall option only as the empty tag `<storeall/>`. The equivalent spelling `<storeall></storeall>`, which many XML writers and hand editors produce, has no place in the schema. Accept both spellings with the same effect, so authors need not know which one works. Existing files must keep working unchanged.

The gofor schema is a sequence of STag registrations in the order the tags appear. For this option it holds one entry, named "storeall/", of type EMPTYTAG, permitted ZEROORONE and tied to C_GoFor.AddStoreAll. Nothing is registered under "storeall" or "/storeall". The slash is part of the registered name, so the paired spelling is a different tag as far as the schema goes, although XML treats the two as the same element. The neighbouring menuitem and storageint children already use an open and a close entry, so an author who follows their pattern for storeall writes something the schema does not know.

The gap is in the table, so I want to close it there. I register an OPENTAG "storeall" and a CLOSETAG "/storeall" directly after the empty entry, with the permits menuitem uses: ZEROORONE on the open tag and ONEONLY on the close tag. The open tag gets the existing AddStoreAll callback, so both spellings reach the same code and C_GoFor needs nothing new. Unlike menuitem, the open tag uses SKIPTEXT and not GETTEXT, because the option is about presence and the empty entry also skips text. Replacing the empty entry with the pair would break files that use `<storeall/>`, so it stays as it is and comes first.

Take a storageint followed by `<storeall/>`: it matches the "storeall/" entry and calls AddStoreAll, both now and afterwards. Take the same storageint followed by `<storeall></storeall>`: today no entry carries that name, so the parser probably rejects it; with the pair in place the open tag calls AddStoreAll and the close tag, whose callback is null, just ends it. One trap is `<storeall>false</storeall>`. Its text is skipped, so it still turns the option on, and I want the comment to say so.

The permits count each entry separately, so a gofor with the empty form followed by the paired form fits the schema and calls AddStoreAll twice. That is probably harmless for a presence option, but it still has to be checked in C_GoFor. The header comment speaks only of the empty storeall tag and has to describe both forms. Tests should pin down each spelling alone, neither spelling, and the paired form followed by a menuitem. Program code calls S_GoFor.Make() with no arguments, and that call stays valid.

@@ -1,8 +1,9 @@
 /*
  * Registers the schema for a gofor element as STag objects, in the order the tags appear.
- * Solutionint is required once. Displayint, storageint, the empty storeall tag and menuitem may
- * each appear at most once. Each tag carries its text or presence to a C_GoFor callback, and
- * /gofor ends the element through C_GoFor.Close.
+ * Solutionint is required once. Displayint, storageint, storeall and menuitem are optional, and
+ * each of their entries may be used at most once. Storeall has two entries, because it may be
+ * written as an empty tag or as an open and close pair. Each tag carries its text or presence to
+ * a C_GoFor callback, and /gofor ends the element through C_GoFor.Close.
  */
 namespace ModelSolver
 {
@@ -26,9 +27,17 @@
 			new STag("storageint",	STag.Types.OPENTAG,  STag.Processes.GETTEXT,   STag.Permits.ZEROORONE,  new STag.CalloutDelegate(C_GoFor.AddStorageInt));
 			new STag("/storageint", STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,  STag.Permits.ONEONLY,    null);
 
-			// The trailing slash in the tag name marks an empty tag, registered as EMPTYTAG with
-			// no matching close tag.
+			// Only the presence of storeall counts. It may be written in two ways, and both call
+			// C_GoFor.AddStoreAll.
+			//
+			// Empty form: the trailing slash in the tag name marks an empty tag, registered as
+			// EMPTYTAG with no matching close tag.
 			new STag("storeall/",	STag.Types.EMPTYTAG, STag.Processes.SKIPTEXT,  STag.Permits.ZEROORONE,  new STag.CalloutDelegate(C_GoFor.AddStoreAll));
+
+			// Paired form: the open tag makes the call and the close tag only ends the element.
+			// Text between the two is skipped, so it can not turn the option off.
+			new STag("storeall",	STag.Types.OPENTAG,  STag.Processes.SKIPTEXT,  STag.Permits.ZEROORONE,  new STag.CalloutDelegate(C_GoFor.AddStoreAll));
+			new STag("/storeall",  STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,  STag.Permits.ONEONLY,    null);
 			
 			new STag("menuitem",	STag.Types.OPENTAG,  STag.Processes.GETTEXT,   STag.Permits.ZEROORONE,  new STag.CalloutDelegate(C_GoFor.AddMenuItem));
 			new STag("/menuitem",  STag.Types.CLOSETAG, STag.Processes.SKIPTEXT,  STag.Permits.ONEONLY,    null);
